A balloon that is still waiting to appear can come up in the wrong place if its window moves during the wait. On the first use it ignores the move and appears where the target used to be. On later uses it can jump much further than the window moved, because earlier moves get counted as well. A waiting balloon should follow its window exactly as a visible one does, from the moment it is requested. Resizing, minimizing or deactivating the window during the very first wait should likewise affect the balloon as it already does on later ones.

The balloon's position and the parent window's position are recorded at two different moments, and that is the root of the problem. The protected ShowBalloon turns the target rectangle into screen coordinates with RectangleToScreen and works from those from then on. The private ShowBalloon, which performs the actual show, is where parentForm is swapped, where the Resize, Deactivate and LocationChanged handlers are attached, and where oldParentFormLocation is recorded. When the show is delayed, the window is free to move between those two moments.

The first failure is the simple one. Until a balloon has been shown once, parentForm is null and no handler is attached, so a move during the first delay goes unnoticed. Say the window sits at (200,100) and the balloon is placed at x 510 beside its target. The window moves to (230,100) before the balloon appears. Under the present lines nothing corrects the balloon, so it comes up at 510 while its target is 30 pixels further right. The private ShowBalloon then records (230,100) as the base, which makes the mismatch permanent for as long as that balloon is up.

The second failure is worse, because the handler is attached but works from an old base. parentForm_LocationChanged only updates oldParentFormLocation inside the condition that currentBalloon exists. Suppose a balloon was shown with the window at (100,100), then went away and was disposed, and the window was dragged to (400,100). The base stays at (100,100). A new request places a balloon at x 510, correct for the window as it stands. If the window now moves to (410,100) during the delay, the delta is 100 minus 410, that is -310, and subtracting it sends the balloon to 820 where 520 is right.

Both failures go away if the parent's location is taken at the same moment as the screen rectangle. So I start tracking immediately after RectangleToScreen in the protected ShowBalloon. In the second example the base becomes (400,100) at request time, the later move gives a delta of -10, and the balloon lands at 520. In the first example the handler is already attached when the window moves, the delta is -30, and the balloon ends up at 540, still next to its target.

The swapping of handlers and the recording of the location belong together, and both are now needed at two points, so they move into one private method, trackParentForm, which takes the form to follow. The private ShowBalloon keeps calling it after its check for a minimized or hidden form. That second call still matters: the containing control may have been moved to another form during the delay, and the balloon has to be shown with the form that holds the control at that point. When the form is the same, the swap is skipped and the location written again is the one the handler has already kept up to date.

I considered recomputing the whole placement when the delay runs out, using the stored lastControl and lastRect. It would also catch a target that shifts inside its window. But it would repeat the anchor and edge calculations and probably raise BalloonAnchorPointNeeded additional times, which the main search text box subscribes to. It would also leave the stale base in place for any move arriving earlier in the wait. Following the window with the handler that already exists is smaller and uses the arithmetic that visible balloons rely on.

Another option is to make parentForm_LocationChanged update its base even when there is no balloon. That cures the oversized jump, but not the first wait, because no handler is attached yet at that stage. Once the location is recorded with every placement, a base that goes stale between balloons does no harm, since the next request overwrites it before anything is subtracted from it. I therefore leave the handler's condition and arithmetic alone and only note there that it covers a waiting balloon too.

Attaching earlier has one consequence callers could notice. All three handlers go on together, so Resize and Deactivate are also live during the first wait. On every later wait with the same form they are live already, because nothing detaches them when a balloon goes away. A resize or a loss of activation that cancels a later waiting balloon will now cancel the first one as well. I think that is right: a balloon placed for the old window size probably no longer lines up, and the first request has no reason to be treated differently.

A control that is not yet on a form is still handled. FindForm returns null, trackParentForm detaches from any earlier form, attaches nothing and records Point.Empty. The handler returns no shift with a null parentForm, and the later call in the private ShowBalloon picks up the form if the control has been added to one by then. A request that replaces a visible balloon's content simply tracks the same form twice in quick succession, with no window move in between to make the two readings differ.

The search text box sets DisposeBalloonOnHide to false, so its balloon object probably survives hiding. In that case the handler keeps finding a currentBalloon and its base stays fresh, so the oversized jump should not show up there. The first wait still goes wrong for it, though, and the new tracking covers that. The Dispose side needs no change, since the same three handlers are attached to the same parentForm field as before.

Three comments become untrue or incomplete along the way. The one on parentForm says the swap happens in the private ShowBalloon, the one on oldParentFormLocation speaks only of show time and the last move, and the summary of the private ShowBalloon describes the handler swap as its own work. I reword each so that the rule is stated: the recorded location must belong to the same moment as the balloon's position.

A test should move the window between the request and the appearance, once on a fresh manager and once after an earlier balloon has gone and the window has moved in the meantime. In both cases the balloon's offset from the window at appearance should equal the offset at request. It is also worth checking that repeated shows leave only one LocationChanged subscription, since a double one would shift a balloon wrongly on each move, and that moving the control to another form stops the old form from influencing the balloon.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The containing control's form whose Resize, Deactivate and LocationChanged handlers are
-        /// attached. It is swapped in private ShowBalloon and detached in Dispose.
+        /// attached. It is swapped in trackParentForm, when a balloon is placed and again when it
+        /// is shown, and detached in Dispose.
         /// </summary>
         private Form? parentForm;
 
@@ -69,8 +70,9 @@
         private Rectangle lastRect;
         private BalloonAlignment lastAlignment;
         /// <summary>
-        /// Parent location at show time or after the last move, the base for the delta in
-        /// parentForm_LocationChanged.
+        /// Parent location when the balloon was placed or shown, or after the last move, the base
+        /// for the delta in parentForm_LocationChanged. It has to belong to the same moment as the
+        /// balloon's screen position, otherwise the next move shifts the balloon too far.
         /// </summary>
         private Point oldParentFormLocation;
 
@@ -294,9 +296,39 @@
             if (currentBalloon != null && !currentBalloon.IsDisposed && parentForm != null)
             {
                 Size delta = new(oldParentFormLocation.X - parentForm.Left, oldParentFormLocation.Y - parentForm.Top);
+                // This also moves a balloon still waiting on the show timer, so it appears beside
+                // its target.
                 currentBalloon.Location -= delta;
                 oldParentFormLocation = parentForm.Location;
             }
+        }
+
+        /// <summary>
+        /// Follows the given form from now on. When it differs from the tracked one, the handlers
+        /// move from the old form to the new one. The location is recorded on every call, so a move
+        /// made while no balloon existed is never counted in the next delta. A null form only
+        /// detaches the old one.
+        /// </summary>
+        private void trackParentForm(Form? form)
+        {
+            if (parentForm != form)
+            {
+                if (parentForm != null)
+                {
+                    parentForm.Resize -= parentForm_Resize;
+                    parentForm.Deactivate -= parentForm_Deactivate;
+                    parentForm.LocationChanged -= parentForm_LocationChanged;
+                }
+                parentForm = form;
+                if (parentForm != null)
+                {
+                    parentForm.Resize += parentForm_Resize;
+                    parentForm.Deactivate += parentForm_Deactivate;
+                    parentForm.LocationChanged += parentForm_LocationChanged;
+                }
+            }
+
+            oldParentFormLocation = parentForm?.Location ?? Point.Empty;
         }
 
         #endregion
@@ -401,6 +433,10 @@
             // lastRect keeps control coordinates; placement from here on works in screen
             // coordinates.
             rect = control.RectangleToScreen(rect);
+
+            // The screen position above holds only for the parent's current location, so tracking
+            // starts here and not when the show timer fires.
+            trackParentForm(containingControl.FindForm());
 
             // Captured before prepareBalloonForm, which force-hides a balloon of another type. A
             // balloon that was visible therefore still replaces its content immediately, without
@@ -670,8 +706,8 @@
 
         /// <summary>
         /// Performs the actual show. A minimized or hidden containing form hides the balloon
-        /// instead. When the containing form changed, the handlers move from the old form to the
-        /// new one, and its location is recorded for move tracking before Show.
+        /// instead. The parent form is tracked since the balloon was placed; tracking is renewed
+        /// before Show in case the containing form changed during the show delay.
         /// </summary>
         private void ShowBalloon()
         {
@@ -683,24 +719,7 @@
                 return;
             }
 
-            if (parentForm != form)
-            {
-                if (parentForm != null)
-                {
-                    parentForm.Resize -= parentForm_Resize;
-                    parentForm.Deactivate -= parentForm_Deactivate;
-                    parentForm.LocationChanged -= parentForm_LocationChanged;
-                }
-                parentForm = form;
-                if (parentForm != null)
-                {
-                    parentForm.Resize += parentForm_Resize;
-                    parentForm.Deactivate += parentForm_Deactivate;
-                    parentForm.LocationChanged += parentForm_LocationChanged;
-                }
-            }
-
-            oldParentFormLocation = parentForm?.Location ?? Point.Empty;
+            trackParentForm(form);
 
             if (currentBalloon != null && !currentBalloon.IsDisposed)
             {
